A board tile that stops pulsing stays at whatever alpha the fade had reached at that moment. A tile drawn steady over a square that was pulsing can therefore look dim or almost vanish, depending only on timing. A square that last carried a path tint passes its path alpha on to the next steady colour in the same way.

A tile that is not pulsing should settle at a predictable strength: the full starting alpha after SetColour, or the requested alpha after SetPathColour. Tiles that are pulsing should fade exactly as they do now.

The fade writes its result straight into the alpha of the material's "_TintColor", and nothing ever puts that alpha back. While Pulse is set this does not matter, because Update recomputes the value every frame. Once Pulse is false, Update returns at once, so the last faded value stays on the material for good.

SetColour then makes the leftover permanent. It reads the current tint, takes the new red, green and blue from the palette, and keeps the alpha it just read. That is right for a running pulse, and its comment says as much, but for a steady tile the alpha it keeps is an accident of timing. BoardGridManager has DrawTile and DrawList taking a pulse argument, so steady and pulsing tiles are both normal requests, and the same tile probably serves both over a level.

Take a peak of 0.5 and an offset of zero. At time 2.9 the remainder is 0.9, the inverted value is 0.1, and the alpha written is 0.05. If Pulse goes false there and SetColour is called, the tile today stays at 0.05, which is barely visible. Had the same thing happened at time 2.0, it would have stayed at 0.5. With the new behaviour both cases end at 0.5 on the tile's next Update.

The second route to the same fault is SetPathColour. It writes a fixed alpha, say 0.3, and a later SetColour on the tile with Pulse still false keeps 0.3, although the caller asked only for a plain colour. Under the new rule SetColour makes the peak the resting value, so the tile moves to 0.5 on its next Update. This is a change a caller can notice, and it is wanted: how strong a steady tile looks should depend on the last request made for it and not on what the square showed earlier.

So the tile needs to know its resting alpha separately from the alpha it shows right now. I add mSteadyAlpha for the former. It starts at the peak in Awake, SetColour sets it to the peak, and SetPathColour sets it to the alpha it is given. mPulseAlpha becomes strictly the alpha last put on the material; until now it also served as scratch space during the fade arithmetic, so that arithmetic moves to a local variable and, after Awake, mPulseAlpha is assigned only when the material is written.

Where to restore the value is the main choice. Doing it inside SetColour when Pulse is false looks tempting, but it depends on the caller clearing Pulse before choosing the colour, and I do not want to rely on that order. It would also use the peak before Awake has recorded it if a tile is coloured while still inactive, and would write an alpha of zero that Awake then takes as the peak. Restoring from the non-pulsing branch of Update avoids both problems: whichever call comes first, the next Update sees Pulse false and a shown alpha that differs from the resting one, and corrects it. The cost is that the old alpha may be drawn for one more frame if the request arrives after the tile's own Update, which I accept.

The branch compares mPulseAlpha with mSteadyAlpha before touching the material, so a steady tile that has already settled does no material work per frame, as now. An exact float comparison is safe here, because after a restore both fields hold the very same stored value and neither is recomputed. SetPathColour has to set both fields; if it recorded only the resting value, the next Update would make a needless write.

The pulse itself must not shift. For time 2.3 and offset 0.25 the remainder is 0.05 and the result is 0.95 of the peak, before and after. Before the delay has passed, for example time 0.1 with offset 0.375, the negative remainder still clamps to zero and gives the full peak. SetColour during a pulse still keeps the alpha it reads, so recolouring does not make the fade jump.

One more sequence is worth settling: SetPathColour, then a spell with Pulse set, then Pulse cleared with no new colour. The tile goes back to the path alpha, since that was the last steady strength anyone requested. The comments on both colour methods and the description at the top need to state the resting rule, because the old wording covers only the pulsing side.

A test should step a tile partway through a fade, clear Pulse, run one Update and expect the peak, with SetColour called both before and after Pulse is cleared. It should also check that a path alpha of 0.3 survives further Updates while Pulse is false, that a following SetColour returns the tile to the peak, and that the pulsing values above are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives one board overlay tile: whether it is drawn, its tint from a fixed palette, and a
  * repeating fade of the material's "_TintColor" alpha. Awake records the starting alpha as the
- * peak, Update fades from that peak toward zero once per second while Pulse is set, and a per-tile
- * delay lets a row of tiles fade in sequence.
+ * peak, Update fades from that peak toward zero once per second while Pulse is set and otherwise
+ * rests the tile at a steady alpha, and a per-tile delay lets a row of tiles fade in sequence.
  */
 using UnityEngine;
 
@@ -35,7 +35,11 @@
         OrderColor = 6,
     }
 
+    // The alpha this tile last put on the material, pulsing or not.
     private float mPulseAlpha;
+    // The alpha to rest at while Pulse is false: the peak after SetColour, the requested value
+    // after SetPathColour.
+    private float mSteadyAlpha;
     private float mPulseAlphaMin;
     private float mPulseAlphaMax;
     private float mPulseAlphaOffset;
@@ -58,6 +62,7 @@
         Color lPulseRGB = renderer.material.GetColor("_TintColor");
         mPulseAlphaMax = lPulseRGB.a;
         mPulseAlpha = mPulseAlphaMax;
+        mSteadyAlpha = mPulseAlphaMax;
     }
 
     // Use this for initialization
@@ -71,27 +76,40 @@
     {
 		if(!Pulse)
 		{
+			// Done here and not in the setters, so it does not matter whether the caller clears
+			// Pulse before or after choosing the colour.
+			if (mPulseAlpha != mSteadyAlpha)
+				ApplyAlpha(mSteadyAlpha);
 			return;	
 		}
 		
         // C# % keeps the sign, so before the delay has passed this is negative and clamps to 0,
         // giving full alpha; time 2.3 with offset 0.25 gives 0.05, then 0.95 of the peak.
-        mPulseAlpha = (Time.timeSinceLevelLoad - mPulseAlphaOffset) % 1;
-        if (mPulseAlpha > 1f)
-            mPulseAlpha = 1f;
-        if (mPulseAlpha < 0)
-            mPulseAlpha = 0;
-        mPulseAlpha = 1f - mPulseAlpha;
-        mPulseAlpha *= mPulseAlphaMax;
+        float lAlpha = (Time.timeSinceLevelLoad - mPulseAlphaOffset) % 1;
+        if (lAlpha > 1f)
+            lAlpha = 1f;
+        if (lAlpha < 0)
+            lAlpha = 0;
+        lAlpha = 1f - lAlpha;
+        lAlpha *= mPulseAlphaMax;
 
-        Color lPulseRGB = renderer.material.GetColor("_TintColor");
-        Color lCol = new Color(lPulseRGB.r, lPulseRGB.g, lPulseRGB.b, lPulseRGB.a);
-        lCol.a = mPulseAlpha;
-        renderer.material.SetColor("_TintColor", lCol);
+        ApplyAlpha(lAlpha);
     }
 
     /// <summary>
-    /// Keeps the current alpha so a running pulse is not reset.
+    /// Changes only the alpha of the current tint and remembers it as the alpha shown.
+    /// </summary>
+    private void ApplyAlpha(float alpha)
+    {
+        Color lCol = renderer.material.GetColor("_TintColor");
+        lCol.a = alpha;
+        renderer.material.SetColor("_TintColor", lCol);
+        mPulseAlpha = alpha;
+    }
+
+    /// <summary>
+    /// Keeps the current alpha so a running pulse is not reset. While Pulse is false, the next
+    /// Update brings the tile to its peak alpha.
     /// </summary>
     public void SetColour(TileColor newColEnum)
     {
@@ -100,17 +118,21 @@
         Color lPulseRGB = renderer.material.GetColor("_TintColor");
 
         Color lCol = new Color(newCol.r, newCol.g, newCol.b, lPulseRGB.a);
+        mSteadyAlpha = mPulseAlphaMax;
 
         renderer.material.SetColor("_TintColor", lCol);
     }
 
     /// <summary>
-    /// Sets a fixed alpha; Pulse must be false or the next Update overwrites it.
+    /// Sets a fixed alpha; Pulse must be false or the next Update overwrites it. The tile returns
+    /// to this alpha when Pulse is cleared, until another colour is set.
     /// </summary>
     public void SetPathColour(TileColor newColEnum, float alpha)
     {
         Color newCol = sTileRGB[(int)newColEnum];
         Color lCol = new Color(newCol.r, newCol.g, newCol.b, alpha);
+        mSteadyAlpha = alpha;
+        mPulseAlpha = alpha;
         renderer.material.SetColor("_TintColor", lCol);
     }
 
